Character select can lose an equip change. If the panel closes while some view other than ready is on top, nothing is sent, and the next opening treats the changed slots as its starting point, so a later close over the ready view sees no difference and the server never hears of it. A close before the panel has set up its slots compares against nothing or against an old showing, and a repeated close sends the same list again. An unsent change should go out at the next close over the ready view, once, and an early close must not fail.

The panel decides whether to contact the server by comparing the four current slots with prevCharaDatas. InitCharaSlots clears and refills that list every time it runs, and the comparison happens only in Hide, only when the ready view is on top. So the snapshot really means "what the slots held when this showing began", while the question Hide asks is "does the server still have to be told something". Those two agree only when every showing ends over the ready view.

They part company as soon as a showing ends over another view. Hide then skips the whole comparison, which by itself is a deferral and not yet a loss. The loss comes at the next showing: InitCharaSlots clears prevCharaDatas and copies the slots as they are now, with the unsent change already in them. From that point no comparison can notice it, because the old values are gone.

Take slot 1 holding type 2, costume 0, and suppose the player puts type 4, costume 1 there and closes over some other view. Under the present lines nothing is sent. The player reopens the panel, touches nothing and closes over the ready view. The snapshot says 4 and 1, the slot says 4 and 1, flag stays false, and SendEquipCharacter is not called. With the new lines the snapshot still says 2 and 0 at that second close, IsEquipChanged returns true, and the list of all four string IDs goes out.

The same ownership problem shows up at the other end of a showing. isInit is false until the slots have been built, and nothing in Hide asks whether that has happened. If the very first showing is closed over the ready view before then, prevCharaDatas is empty and reading prevCharaDatas[i] with i at 0 throws an ArgumentOutOfRangeException, if nothing fails earlier. On a later showing closed equally early, the list holds the previous showing's values, so the verdict rests on old data.

A repeated Hide is the third form. Nothing in Hide updates or drops the snapshot after SendEquipCharacter, so a second call with the ready view still on top finds the same difference and sends the same list again. I do not know that the view manager ever does this, but the panel should not depend on it never happening.

All three have one cause, so I want one rule: prevCharaDatas exists exactly while there is something to compare, and it is dropped once the comparison is settled. Settled means either that the slots match it, or that the list has been sent. An empty list then has a clear meaning, and no extra flag is needed beside it that could drift out of step.

The obvious alternative is to send on every close, whichever view is on top. I am not doing that. The condition on the ready view looks deliberate, and opening other screens to a server request is a wider change in behaviour than this problem calls for. Keeping the old snapshot until a close over the ready view preserves when requests may go out and repairs only what is forgotten. The limit is that a change still waits for such a close of this panel; a player who never comes back here does not trigger it.

Another option is to update the snapshot inside ChangeCharacter, which UICharaEquipItem calls when a character is picked. That would record changes rather than starting values, and it would have to cope with a player swapping back. Comparing with the starting values handles this for free: if slot 1 goes from 2 to 4 in one showing and back to 2 in the next, costume 0 throughout that final state, the new comparison finds nothing to send. The present lines would take 4 as the start and send a list equal to what the server probably already has.

In Hide, the branch for other views needs care as well. If nothing differs there, I drop the snapshot, so the next showing takes a fresh one just as it does today. That matters if the slots are altered elsewhere between showings: an untouched panel must not hold on to old values and later claim a change as its own. Only a real difference keeps the list alive.

While a difference is kept, PlayerInfo may conceivably be refreshed from elsewhere. The request is always built from the current slots, never from the snapshot, so the worst outcome is a list repeating what is already known. It cannot bring back an outdated selection. I consider that acceptable next to losing the change altogether.

The ready view must be refreshed even when there is no snapshot. Today SetCharaInfo is called inside the loop, four times with no argument, mixed in with the comparison. I call it once, ahead of the send decision. It probably just redraws from PlayerInfo, so one call should do the same work, though that is worth a glance at UIPnlReady. An early close over the ready view then refreshes it, finds an empty snapshot and sends nothing.

The request keeps its shape: GetCharacterStringID for each of the four slots, in slot order, all four even if just one differs. The copies in the snapshot stay separate CharaData objects filled by Copy, because sharing the live object would make every comparison come out equal. InitCharaSlots still initialises each top slot from the current data, so a retained snapshot never shows up on screen. The public methods that the slot and grid items call are not touched.

The comments need to follow. The file header and the summary on prevCharaDatas describe a snapshot taken on every showing, and the remark beside isInit in Hide says the next showing redoes it. After this, isInit governs only the rebuilding of the slots, while the snapshot can outlive a showing, and a reader should learn that where the fields are declared.

A test should pin down the sequences rather than single calls. Change and close over another view, reopen, close over ready: one request with the current four IDs. Change, close, reopen, revert, close over ready: no request. Close over ready twice after a change: one request. Close over ready before the slots are built on a first showing: no exception, no request, and the ready view refreshed. An ordinary change closed straight over ready should still give exactly one request.

@@ -1,11 +1,13 @@
 /*
  * Runs a character select panel with four equipped slots at the top and a scrollable grid of every
- * character and costume below. After Show, the first Update snapshots the current slot contents
- * and selects slot 0. It then broadcasts ChangeCharacter, which reaches OnChageCharacter
+ * character and costume below. After Show, the first Update snapshots the current slot contents,
+ * unless an unsent change still holds an older snapshot, and selects slot 0. It then broadcasts
+ * ChangeCharacter, which reaches OnChageCharacter
  * (registered in Start) and refreshes the slots and the grid states. ChangeCharacter writes a
  * character and costume into PlayerInfo for the selected slot. On Hide with the ready view on top,
  * the four slots are compared with the snapshot, and the full list goes to the server only when
- * something changed.
+ * something changed. A change left by a Hide under any other view keeps its snapshot, so the next
+ * Hide with the ready view on top still sends it.
  */
 using System;
 using System.Collections;
@@ -34,13 +36,15 @@
     public ToolTip toolTip;
     private PlayerInfo _playerInfo;
     /// <summary>
-    /// Copies of the four slot contents taken in InitCharaSlots, which Hide compares against the
-    /// current data.
+    /// Copies of the four slot contents from before any unsent change, which Hide compares against
+    /// the current data. Empty while there is nothing to compare: before the first Update of a
+    /// showing, and after Hide has sent the change or found none. A change that Hide could not send
+    /// keeps the copies alive into the next showing.
     /// </summary>
     private List<CharaData> prevCharaDatas = new List<CharaData>();
     /// <summary>
-    /// While false, the next Update rebuilds the slots; Hide clears it so each showing starts
-    /// fresh.
+    /// While false, the next Update rebuilds the slots; Hide clears it so each showing rebuilds
+    /// them. It says nothing about prevCharaDatas, which can outlive a showing.
     /// </summary>
     private bool isInit;
     /// <summary>
@@ -143,32 +147,28 @@
     {
         base.Hide();
         SoundManager.instance.PlayBGM(Bgm.loby);
-        // Makes the next showing redo the snapshot and the selection in Update.
+        // Makes the next showing redo the slots and the selection in Update. Whether it also takes
+        // a new snapshot depends on what happens to the current one below.
         this.isInit = false;
         this.OffPnlView();
+        bool isChanged = this.IsEquipChanged();
         // The equip request is only sent when the ready view is on top, and only when at least one
-        // slot's character type or costume differs from the snapshot. The list always holds the
-        // string IDs of all four slots, in slot order.
+        // slot's character type or costume differs from the snapshot.
         if (this.uiMgr.IsTopView(UI_VIEW.READY))
         {
             UIPnlReady uIPnlReady = this.uiMgr.GetpnlView(UI_VIEW.READY) as UIPnlReady;
-            bool flag = false;
-            List<string> list = new List<string>();
-            for (int i = 0; i < 4; i++)
-            {
-                CharaData charaSlotsData = this._playerInfo.GetCharaSlotsData(i);
-                uIPnlReady.SetCharaInfo();
-                string characterStringID = CharacterDefine.GetCharacterStringID(charaSlotsData.charaTypeId, charaSlotsData.costumeId);
-                list.Add(characterStringID);
-                if (this.prevCharaDatas[i].charaTypeId != charaSlotsData.charaTypeId || this.prevCharaDatas[i].costumeId != charaSlotsData.costumeId)
-                {
-                    flag = true;
-                }
-            }
-            if (flag)
-            {
-                LormevexServer.instance.SendEquipCharacter(list);
-            }
+            uIPnlReady.SetCharaInfo();
+            if (isChanged)
+            {
+                LormevexServer.instance.SendEquipCharacter(this.GetEquipStringIDs());
+            }
+            // Settled either way, so another Hide does not send the same change again.
+            this.prevCharaDatas.Clear();
+        }
+        else if (!isChanged)
+        {
+            // Nothing is waiting to be sent, so the next showing starts from a new snapshot.
+            this.prevCharaDatas.Clear();
         }
     }
 
@@ -179,19 +179,65 @@
         this.SetStarPoint(instance.totalStarPoint);
     }
 
-    private void InitCharaSlots()
-    {
-        // Clearing first keeps the snapshot at exactly four entries, index-aligned with the slots
-        // that Hide compares.
-        this.prevCharaDatas.Clear();
+    /// <summary>
+    /// Copies the four slots into prevCharaDatas, index-aligned with the slots. A snapshot that is
+    /// still there belongs to a change the server has not been told about, so it is left alone.
+    /// </summary>
+    private void SnapshotCharaSlots()
+    {
+        if (this.prevCharaDatas.Count > 0)
+        {
+            return;
+        }
         for (int i = 0; i < 4; i++)
         {
-            CharaData charaSlotsData = this._playerInfo.GetCharaSlotsData(i);
             // The snapshot is a separate CharaData filled by Copy, so it is not the same object
             // that PlayerInfo keeps changing.
             CharaData charaData = new CharaData();
-            charaData.Copy(charaSlotsData);
+            charaData.Copy(this._playerInfo.GetCharaSlotsData(i));
             this.prevCharaDatas.Add(charaData);
+        }
+    }
+
+    /// <summary>
+    /// True when any slot's character type or costume differs from the snapshot. Without a snapshot
+    /// there is nothing to compare, and the answer is false.
+    /// </summary>
+    private bool IsEquipChanged()
+    {
+        for (int i = 0; i < this.prevCharaDatas.Count; i++)
+        {
+            CharaData prevData = this.prevCharaDatas[i];
+            CharaData charaSlotsData = this._playerInfo.GetCharaSlotsData(i);
+            if (prevData.charaTypeId != charaSlotsData.charaTypeId || prevData.costumeId != charaSlotsData.costumeId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The string IDs of all four current slots, in slot order, whether or not each one changed.
+    /// </summary>
+    private List<string> GetEquipStringIDs()
+    {
+        List<string> list = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            CharaData charaSlotsData = this._playerInfo.GetCharaSlotsData(i);
+            list.Add(CharacterDefine.GetCharacterStringID(charaSlotsData.charaTypeId, charaSlotsData.costumeId));
+        }
+        return list;
+    }
+
+    private void InitCharaSlots()
+    {
+        this.SnapshotCharaSlots();
+        for (int i = 0; i < 4; i++)
+        {
+            // The top slots always show the current data, even when the snapshot is an older one.
+            CharaData charaSlotsData = this._playerInfo.GetCharaSlotsData(i);
             this._charaSlots[i].Init(this, i, charaSlotsData.charaTypeId, charaSlotsData.costumeId);
         }
     }
